Every timestamp the plate query reads from the reply (the registration date, the issue date, the start date and the end date) gets a fixed three hours added after it is turned from a millisecond count into a DateTime. That offset is written out sixteen times across the four result passes and cannot be changed. A caller whose data belongs to another zone, or who wants the value exactly as sent, has no way to get it. Callers should be able to set the hour offset on the instance as `tarihSaatFarki`. Left untouched, it must give exactly today's dates.

Today plakaSorgu reads the whole reply, cleans it, parses it and then makes four passes over two result groups. Each pass has its own inactive or active list. Every pass converts timestamps in the same way. It creates `new DateTime(1970, 1, 1)` and casts the JToken to string. It strips two wrapping texts with `Replace` calls keyed through `dz.ctf(-1751753335)` and `dz.ctf(-1751805671)`. It calls `AddHours(3)` and then adds the digits as milliseconds through `Convert.ToInt64`. The registration date is then cut to a short date string. The issue, start and end dates are kept as DateTime values.

The problem is the literal `3`. It sits inside sixteen separate expressions, four per pass. The comments call it a fixed offset and note that the resulting DateTime has unspecified kind. So the three hours are the only thing standing in for a time zone. A caller who wants the count exactly as the server sent it cannot get it. Neither can a caller who wants a different zone, or who wants to apply their own conversion afterwards. Because the rule is copied sixteen times, changing it by hand means touching every copy and keeping them in step. That is exactly the kind of place where one pass drifts from the others.

I want one public setting on the instance that holds the hour offset, with a default of 3. I also want one private conversion that every date site calls. The setting is a field named `tarihSaatFarki`, typed double because `AddHours` takes a double. Fractional zones such as five and a half hours therefore work without extra code. It is lower camel case like the instance's other inputs that plakaSorgu reads, such as `urunKodu`, `tcNo` and `plaka0`. Callers set it on the object before calling plakaSorgu, just as they already fill those values. The name is probably unused elsewhere in the partial class tDoga, but that still has to be checked when building.

I considered adding an optional parameter to plakaSorgu instead. The method already takes all of its inputs from instance state, so a parameter for just this one would stand out. A field also keeps the current call `plakaSorgu();` and the parameterless constructor `tDoga()` exactly as they are. The field initializer runs inside that constructor, so existing callers get 3 without doing anything.

The conversion becomes a private method, `EpochCevir`, taking the JToken as it comes from the record. It casts to string, runs the same two removals in the same order with the same `dz.ctf` keys, builds the epoch date, adds `tarihSaatFarki` hours and then adds the milliseconds. I keep the order hours-then-milliseconds that the present lines use. AddHours and AddMilliseconds on the same base commute for in-range values, but keeping the order makes the correspondence obvious.

Passing the JToken rather than the already-cast string keeps each call site to a single expression. It also preserves the failure behaviour exactly. A missing key gives a null JToken, and the explicit string cast of a null JToken is null. `Replace` on that null throws NullReferenceException, as it does now. That throw propagates out of the helper into the per-record try, so the record is dropped whole, as before. Leftover text after the removals still throws FormatException from `Convert.ToInt64` and drops the record the same way.

I do not fold the `ToShortDateString` call for the registration date into the helper. The other three dates are stored as DateTime, and only the call site knows which form it needs. The registration date stays a culture-formatted short date. The three agreement dates stay DateTime values with unspecified kind. The setting's documentation says so, so nobody takes the setting for a real zone conversion.

At each call site the old `dtk` or `dto` local, the intermediate string local and its reassignment all go away. In their place stands one assignment per date. For the issue, start and end dates the three assignments still run in the original order: TanzimTarihi, then BaslangicTarihi, then BitisTarihi. If the start date throws, the record is abandoned after TanzimTarihi was set, which is exactly what happens now. In the fourth pass AracKodu is still assigned before the registration date, so the comment above it about that order stays true. The stray blank lines between the date steps in passes two to four go with the lines they separated.

Several comments become false once the three hours are no longer fixed, and I have to mend them. The first pass says three hours are added as a fixed offset. Its worked example says plus three hours. The issue-date example gives 1970-01-01 03:00 without qualification. The fourth pass speaks of an epoch-plus-three-hours rule. Each now refers to the setting and states that its example assumes the default. The comment about the two removals stripping the wrapping text moves into the helper's summary, since that is now the only place the removals happen.

Take a registration value that, once the two wrapping texts are stripped, leaves 1600000000000. Under the present lines that is 2020-09-13 12:26:40 plus three hours, giving 15:26:40. Only the short date for 2020-09-13 is stored. Under the new lines with `tarihSaatFarki` left at 3 the result is identical. With `tarihSaatFarki` set to 0 the DateTime is 12:26:40, and the stored short date is still 2020-09-13. With -13 it becomes 2020-09-12 23:26:40, so the short date moves back a day. The registration string can therefore change with the setting.

For an issue date whose count is 0, today's lines give 1970-01-01 03:00. The new lines give the same with the default. With the setting at 0 they give 1970-01-01 00:00, and with 5.5 they give 05:30.

Only the caller who changes the field sees a difference, and the data is the only place it shows. Records keep the same order in police: group one inactive, group two inactive, group one active, group two active. The same records are added or dropped. The returned text is unchanged, and nothing about the request, its headers or its body changes. An absurd offset, large enough to push the date past the DateTime range, makes AddHours throw ArgumentOutOfRangeException, and a NaN makes it throw too. Both land in the per-record catch and drop that record, the same way any other bad date does today. I do not add a range check, because the surrounding code already treats a bad date as a dropped record.

A test should feed a canned reply with one record in each of the four lists through the parsing half. It should first check that with the default the four dates match the values the old expressions produce, for example 15:26:40 for 1600000000000. It should then set `tarihSaatFarki` to 0 and to a fractional value and confirm the shift on TanzimTarihi, BaslangicTarihi and BitisTarihi. It should also confirm the day change in TrafikTescilTarihi for a negative offset. Finally, a record missing its start-date key should still be absent from police, so the helper has not accidentally swallowed that failure.

@@ -21,6 +21,28 @@
 {
     public partial class tDoga
     {
+        /// <summary>
+        /// Hours added to every millisecond timestamp read from the plate query reply before it
+        /// is stored. Defaults to 3, the offset the parsing has always applied; set it to 0 to
+        /// keep the count exactly as sent, or to another whole or fractional hour count. The
+        /// resulting DateTime values keep unspecified kind.
+        /// </summary>
+        public double tarihSaatFarki = 3;
+
+        /// <summary>
+        /// Turns a wrapped millisecond count from the reply into a DateTime. The two removals
+        /// strip the wrapping text around the number so that Convert.ToInt64 sees only digits;
+        /// the digits are read as milliseconds from 1970-01-01 and tarihSaatFarki hours are
+        /// added. A missing value makes Replace throw on null and leftover text throws
+        /// FormatException, so the caller's record is dropped.
+        /// </summary>
+        DateTime EpochCevir(JToken deger)
+        {
+            string ham = (string)deger;
+            ham = ham.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
+            return new DateTime(1970, 1, 1).AddHours(tarihSaatFarki).AddMilliseconds(Convert.ToInt64(ham));
+        }
+
         /// <summary>
         /// Network failures from the request or response are not caught here and reach the caller,
         /// while every parsing failure after the body is read is swallowed, so a bad reply still
@@ -201,20 +223,13 @@
                                 ka.AracYolcuSayisi = ic[dz.ctf(-1751768113)].ToString();
                                 ka.AracMotorNo = ic[dz.ctf(-1751768184)].ToString();
                                 ka.AracSasiNo = ic[dz.ctf(-1751768070)].ToString();
-                                // Dates arrive as millisecond counts from 1970-01-01, and three
-                                // hours are added as a fixed offset; the DateTime has unspecified
-                                // kind.
-                                DateTime dtk = new DateTime(1970, 1, 1);
-                                string res = (string)ic[dz.ctf(-1751753286)];
-                                // The two removals strip the wrapping text around the number so
-                                // that Convert.ToInt64 sees only digits. A missing key makes
-                                // Replace throw on null, and leftover text throws FormatException;
-                                // both drop the record.
-                                res = res.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
+                                // Dates arrive as millisecond counts from 1970-01-01 and get
+                                // tarihSaatFarki hours added (3 unless the caller changes it); a
+                                // missing key or leftover text drops the record.
                                 // Worked example: "1600000000000" ms is 2020-09-13 12:26:40, plus
-                                // three hours gives 15:26:40. Only the short date string is kept,
-                                // formatted by the current culture.
-                                ka.TrafikTescilTarihi = dtk.AddHours(3).AddMilliseconds(Convert.ToInt64(res)).ToShortDateString();
+                                // the default three hours gives 15:26:40. Only the short date
+                                // string is kept, formatted by the current culture.
+                                ka.TrafikTescilTarihi = EpochCevir(ic[dz.ctf(-1751753286)]).ToShortDateString();
                                 // The vehicle code joins the make code and the type code; if
                                 // either node was missing its part is null and adds nothing.
                                 ka.AracKodu = ka.MarkaKodu + ka.TipKodu;
@@ -243,17 +258,11 @@
                             JToken ek = jtk[dz.ctf(-1751753262)];
                             if (ek != null)
                             {
-                                DateTime dto = new DateTime(1970, 1, 1);
-                                string sat = (string)ek[dz.ctf(-1751768424)];
-                                sat = sat.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                // Example: a count of 0 gives 1970-01-01 03:00.
-                                ka.TanzimTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sat));
-                                string set = (string)ek[dz.ctf(-1751753409)];
-                                set = set.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BaslangicTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(set));
-                                string sgb = (string)ek[dz.ctf(-1751753463)];
-                                sgb = sgb.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BitisTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sgb));
+                                // Example: a count of 0 gives 1970-01-01 03:00 with the default
+                                // offset.
+                                ka.TanzimTarihi = EpochCevir(ek[dz.ctf(-1751768424)]);
+                                ka.BaslangicTarihi = EpochCevir(ek[dz.ctf(-1751753409)]);
+                                ka.BitisTarihi = EpochCevir(ek[dz.ctf(-1751753463)]);
                             }
                             // Reached only when every lookup above succeeded or was skipped by a
                             // null check.
@@ -316,10 +325,7 @@
                                 ka.AracYolcuSayisi = ic[dz.ctf(-1751768113)].ToString();
                                 ka.AracMotorNo = ic[dz.ctf(-1751768184)].ToString();
                                 ka.AracSasiNo = ic[dz.ctf(-1751768070)].ToString();
-                                DateTime dtk = new DateTime(1970, 1, 1);
-                                string kgf = (string)ic[dz.ctf(-1751753286)];
-                                kgf = kgf.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.TrafikTescilTarihi = dtk.AddHours(3).AddMilliseconds(Convert.ToInt64(kgf)).ToShortDateString();
+                                ka.TrafikTescilTarihi = EpochCevir(ic[dz.ctf(-1751753286)]).ToShortDateString();
                                 ka.AracKodu = ka.MarkaKodu + ka.TipKodu;
                             }
                             JToken piy = jtk[dz.ctf(-1751753318)];
@@ -337,19 +343,9 @@
                             JToken ek = jtk[dz.ctf(-1751753262)];
                             if (ek != null)
                             {
-                                DateTime dto = new DateTime(1970, 1, 1);
-                                string sgf = (string)ek[dz.ctf(-1751768424)];
-                                sgf = sgf.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.TanzimTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sgf));
-
-                                string sgg = (string)ek[dz.ctf(-1751753409)];
-                                sgg = sgg.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BaslangicTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sgg));
-
-                                string sgh = (string)ek[dz.ctf(-1751753463)];
-                                sgh = sgh.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BitisTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sgh));
-
+                                ka.TanzimTarihi = EpochCevir(ek[dz.ctf(-1751768424)]);
+                                ka.BaslangicTarihi = EpochCevir(ek[dz.ctf(-1751753409)]);
+                                ka.BitisTarihi = EpochCevir(ek[dz.ctf(-1751753463)]);
                             }
                             // Inactive records from the second group follow those of the first in
                             // police.
@@ -414,10 +410,7 @@
                                 ka.AracYolcuSayisi = ic[dz.ctf(-1751768113)].ToString();
                                 ka.AracMotorNo = ic[dz.ctf(-1751768184)].ToString();
                                 ka.AracSasiNo = ic[dz.ctf(-1751768070)].ToString();
-                                DateTime dtk = new DateTime(1970, 1, 1);
-                                string tgc = (string)ic[dz.ctf(-1751753286)];
-                                tgc = tgc.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.TrafikTescilTarihi = dtk.AddHours(3).AddMilliseconds(Convert.ToInt64(tgc)).ToShortDateString();
+                                ka.TrafikTescilTarihi = EpochCevir(ic[dz.ctf(-1751753286)]).ToShortDateString();
                                 ka.AracKodu = ka.MarkaKodu + ka.TipKodu;
                             }
                             JToken piy = jtk[dz.ctf(-1751753318)];
@@ -435,19 +428,9 @@
                             JToken ek = jtk[dz.ctf(-1751753262)];
                             if (ek != null)
                             {
-                                DateTime dto = new DateTime(1970, 1, 1);
-                                string asc = (string)ek[dz.ctf(-1751768424)];
-                                asc = asc.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.TanzimTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(asc));
-
-                                string sgb = (string)ek[dz.ctf(-1751753409)];
-                                sgb = sgb.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BaslangicTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sgb));
-
-                                string sga = (string)ek[dz.ctf(-1751753463)];
-                                sga = sga.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BitisTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(sga));
-
+                                ka.TanzimTarihi = EpochCevir(ek[dz.ctf(-1751768424)]);
+                                ka.BaslangicTarihi = EpochCevir(ek[dz.ctf(-1751753409)]);
+                                ka.BitisTarihi = EpochCevir(ek[dz.ctf(-1751753463)]);
                             }
                             // Active records of the first group are added before those of the
                             // second.
@@ -514,12 +497,9 @@
                                 // failure in the date still drops the whole record, so police ends
                                 // up the same.
                                 ka.AracKodu = ka.MarkaKodu + ka.TipKodu;
-                                DateTime dtk = new DateTime(1970, 1, 1);
-                                string bhp = (string)ic[dz.ctf(-1751753286)];
-                                bhp = bhp.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                // Same epoch-plus-three-hours rule as in the other passes, stored
-                                // as a culture-formatted short date.
-                                ka.TrafikTescilTarihi = dtk.AddHours(3).AddMilliseconds(Convert.ToInt64(bhp)).ToShortDateString();
+                                // Same epoch-plus-tarihSaatFarki rule as in the other passes,
+                                // stored as a culture-formatted short date.
+                                ka.TrafikTescilTarihi = EpochCevir(ic[dz.ctf(-1751753286)]).ToShortDateString();
                             }
                             JToken piy = jtk[dz.ctf(-1751753318)];
                             if (piy != null)
@@ -536,19 +516,9 @@
                             JToken ek = jtk[dz.ctf(-1751753262)];
                             if (ek != null)
                             {
-                                DateTime dto = new DateTime(1970, 1, 1);
-                                string bgp = (string)ek[dz.ctf(-1751768424)];
-                                bgp = bgp.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.TanzimTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(bgp));
-
-                                string bhg = (string)ek[dz.ctf(-1751753409)];
-                                bhg = bhg.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BaslangicTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(bhg));
-
-                                string fhg = (string)ek[dz.ctf(-1751753463)];
-                                fhg = fhg.Replace(dz.ctf(-1751753335), string.Empty).Replace(dz.ctf(-1751805671), string.Empty);
-                                ka.BitisTarihi = dto.AddHours(3).AddMilliseconds(Convert.ToInt64(fhg));
-
+                                ka.TanzimTarihi = EpochCevir(ek[dz.ctf(-1751768424)]);
+                                ka.BaslangicTarihi = EpochCevir(ek[dz.ctf(-1751753409)]);
+                                ka.BitisTarihi = EpochCevir(ek[dz.ctf(-1751753463)]);
                             }
                             // Last append; after this pass police holds records in the order group
                             // one inactive, group two inactive, group one active, group two
